The Level scene has three levels, and the count of three is written out separately in each scene builder. The Splash scene makes three LevelData, Home makes three level buttons, and the Level scene lists three answer sets and names three question containers. Adding a level means finding and changing every one of those places, and missing one leaves the scenes disagreeing. Please add a fourth level: a hidden mouse to tap, a four-step sequence, a word to spell and three shapes to fit. Each level should be defined in one place that all three scenes follow.

Today the number of levels is repeated in several places. BuildSplash fills the Level object with Enumerable.Range(1, 3), so LevelManager gets LevelData 1, 2 and 3. BuildHome makes its LevelButton array from Enumerable.Range(1, 3). BuildLevel writes three LevelContens literals into the AnswerScreen's m_LevelContents. BuildLevel also builds three inline blocks that each start with Add<QuestionContainer>(Make("LevelNQuestions")). At the end it hands GameManager a literal array of the three container names. Nothing ties these together. A fourth level needs five separate edits, and if one is missed, a level button or a LevelData entry has no container or no answers behind it.

The cause is that a level is not a unit anywhere in the file. Its answers live inside the UIManager expression, its questions are a stretch of BuildLevel, and its container name is repeated as a string literal in the Make calls, in the question Make calls that parent Q1 to Q10, and in the GameManager lookup. I want one table that holds what a level is: the answers the AnswerScreen shows and a method that fills the level's container. Every other place should read the count or the content from that table.

I considered two parallel arrays, one of answer lists and one of builder delegates. That reproduces the problem I am removing, because nothing keeps the two lengths equal. I also considered counting the QuestionContainer roots after BuildLevel has run. The Splash and Home scenes never build those containers, so they would still need a literal count. A small private nested class, LevelSpec, with an answers array and an Action<string> that builds the questions into a named container, keeps each level's data together. The static s_Levels array of LevelSpec then holds the levels in play order, and s_Levels.Length is the count. The builders are method groups, which convert to Action<string> inside the object initialisers. The field initialiser does not depend on s_Roots, so its position in the class does not matter.

BuildLevel's body gets cut into one method per level, BuildLevel1Questions to BuildLevel4Questions, each taking the container name. The bodies of levels 1 to 3 stay as they are, statement for statement. The only change is that Make("Q1", "Level1Questions", false) and the matching calls for Q2 to Q10 take the container parameter instead of a literal. The question objects, their children, the order in which Find meets them, and every field value stay the same. The Q10 helpers such as Falling still parent to "Q10" by name, and that name does not change.

Container names come from one helper, LevelContainer, which returns "Level" + n + "Questions". The loop that builds the containers and the GameManager lookup both call it, so the two cannot drift. The loop runs n from 1 to s_Levels.Length. For each n it makes the container root, adds the QuestionContainer component and then calls that level's builder. This keeps the old order: each container is made and filled before the next one exists. The roots still go into s_Roots as SoundManager, UIManager, the containers in level order, then GameManager, so the three existing levels wake in the same order as before. Level4Questions joins just before GameManager.

The AnswerScreen now receives s_Levels.Select(level => new LevelContens { ans = level.answers.ToArray() }).ToArray(). The copy matters. Before, every Build call made fresh string arrays. Without the ToArray the AnswerScreen would hold the static table's arrays, and anything it did to them would carry over into the next load of the Level scene. The element type stays LevelContens, so Set puts the array into m_LevelContents exactly as before.

GameManager's m_QuestionContainerArray becomes Enumerable.Range(1, s_Levels.Length).Select(no => Find(LevelContainer(no)).GetComponent<QuestionContainer>()).ToArray(). Element 0 is still level 1. The loop variable in BuildLevel and the lambda parameter share the name no, but their scopes are siblings, not nested, so the compiler accepts both. checkPoints stays new[] { 3 }. I am not changing it, because nothing in the file says what it means relative to the level count.

In BuildSplash the LevelData range becomes Enumerable.Range(1, s_Levels.Length). Every entry still loads Constant.LEVEL and only no == 1 is unlocked. The version passed through Set stays 1. LevelManager probably compares a saved Level against this default in some way. How it treats saved progress that holds three entries when the default holds four still has to be checked in LevelManager, but nothing here changes what gets saved. In BuildHome the button range becomes Enumerable.Range(1, s_Levels.Length), so LevelButton4 is made with Best4, the BestText4 label inside it, and Lock4. All of those names are new to the Home scene.

Level 4 reuses question types the file already builds, so it needs no new components. Q11 is a QuestionTouch over a Mouse that, like the cat of Q3, gets a bare Animator via AddComponent and a DisableAnimation. Q12 is a QuestionSequence with m_MaxSequence 4. Q13 is a QuestionSpellIt for "DOG" with a ToggleObjectOnEnable hint, "Starts with D", after 3 seconds. Q14 is a QuestionFitObject with three 100-wide pieces, Star, Moon and Sun. They start at y 300 directly below StarHole, MoonHole and SunHole at y 1200, and their Destination IDs 1 to 3 follow the order of m_DragObjects and m_Destination. m_MaxObj is 3. The answers are "Tap the mouse", "1, 2, 3, 4", "DOG" and "Star, moon and sun in their holes", one per question, as level 1 has one per question.

Names are the main hazard. Find walks the roots depth-first from the earliest and takes the first match, and Level1Questions comes before Level4Questions. A second "Hint", "Spelling", "HintTimer", "Square" or "Circle" in level 4 would silently resolve to level 1's or level 3's object. That is why Q13's objects carry the question number (HintTimer13, Hint13, Spelling13) and the shapes have their own names. Q11 to Q14 are safe even though they start with "Q1", because Find compares whole names. A builder that passes a parent that does not exist yet still makes First throw InvalidOperationException, as before.

With the present lines, loading Splash gives LevelData numbered 1, 2 and 3, Home gives three buttons, and GameManager's m_QuestionContainerArray has three elements whose last is Level3Questions. With the new lines, Splash gives four LevelData whose fourth has no 4 and isUnlocked false, and Home gives four buttons. The Level scene builds the same Q1 to Q10, plus Level4Questions holding Q11 to Q14, all inactive. GameManager gets four containers, and the AnswerScreen gets four LevelContens, the fourth with four answers. Other scene names still get nothing.

A test should load each of the three scenes through Build and pin down that the counts agree with each other: levelData, m_LevelButtons, m_LevelContents and m_QuestionContainerArray all have length 4. It should check that element n - 1 of the container array is the object named LevelContainer(n), and that the level 1 to 3 question trees keep their child names and their field values (m_Ans 1.5, m_MaxObj 2, the Tween speeds). It should also check that Find("Hint") still returns Q4's label. The header comment and the comments in BuildSplash and BuildHome that speak of three levels need updating to say the count comes from the table.

@@ -5,7 +5,8 @@
  * fields, then empties the list. Find searches just the trees in s_Roots, so it sees only the
  * scene under construction, and only objects already made. Add fills still-null serialized fields
  * the way a deserialised component has them, then applies the given name/value pairs through Set,
- * which reaches fields of any access and public properties.
+ * which reaches fields of any access and public properties. The levels come from s_Levels, one
+ * entry per level in play order; every level list in the three scenes is sized from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
     /// </summary>
     private static readonly List<GameObject> s_Roots = new List<GameObject>();
 
+    /// <summary>
+    /// The levels in play order. Level n is entry n - 1: its answers go to the AnswerScreen and its
+    /// builder fills the container named by LevelContainer(n). Splash, Home and Level all take the
+    /// level count from this table.
+    /// </summary>
+    private static readonly LevelSpec[] s_Levels =
+    {
+        new LevelSpec { answers = new[] { "Lift the lid", "1, 2, 3", "Tap the cat", "CAT" }, buildQuestions = BuildLevel1Questions },
+        new LevelSpec { answers = new[] { "1 then 2", "Slice the orange, pay 1.50", "Shake, then tap" }, buildQuestions = BuildLevel2Questions },
+        new LevelSpec { answers = new[] { "Drag the magnifier onto the box", "Square hole 1, round hole 2", "Draw a line under the apple" }, buildQuestions = BuildLevel3Questions },
+        new LevelSpec { answers = new[] { "Tap the mouse", "1, 2, 3, 4", "DOG", "Star, moon and sun in their holes" }, buildQuestions = BuildLevel4Questions },
+    };
+
+    /// <summary>
+    /// One level: the answers shown for its questions, one per question, and the method that
+    /// builds those questions under the container whose name it is given.
+    /// </summary>
+    private sealed class LevelSpec
+    {
+        public string[] answers;
+        public Action<string> buildQuestions;
+    }
+
     public static void Build(Scene scene)
     {
         Console.WriteLine("[scene] " + scene.name);
@@ -59,12 +83,12 @@
         Add<SplashScreen>(Make("Splash"), "m_Logo", Add<Image>(Make("Logo", "Splash")), "m_AlphaSpeed", 0.8f);
         Add<PlayerManager>(Make("PlayerManager"), "playerData", new PlayerData { isSoundOn = true, isMusicOn = true });
         // A Level starts unset and is filled through Set, which reaches its fields whatever their
-        // access. Here that means version 1 and three LevelData.
+        // access. Here that means version 1 and one LevelData per entry of s_Levels.
         object level = new Level();
         Set(level, "version", 1);
-        // Range(1, 3) yields 1, 2 and 3. All three levels load the LEVEL scene, and only level 1
-        // starts unlocked.
-        Set(level, "levelData", Enumerable.Range(1, 3).Select(no => new LevelData { no = no, sceneName = Constant.LEVEL, isUnlocked = no == 1 }).ToArray());
+        // Range(1, n) yields 1 to n for the n levels of s_Levels. Every level loads the LEVEL
+        // scene, and only level 1 starts unlocked.
+        Set(level, "levelData", Enumerable.Range(1, s_Levels.Length).Select(no => new LevelData { no = no, sceneName = Constant.LEVEL, isUnlocked = no == 1 }).ToArray());
         Add<LevelManager>(Make("LevelManager"), "level", level);
         Add<AdManager>(Make("AdManager"));
         Add<GPHandler>(Make("GPHandler"));
@@ -95,9 +119,9 @@
         // Made bare first, so the level buttons and labels can be parented under it before its
         // HomeScreen component is added below.
         Make("HomeScreen");
-        // For n = 1: LevelButton1 holds Best1 and Lock1, and the BestText1 label sits inside
-        // Best1.
-        LevelButton[] levelButtons = Enumerable.Range(1, 3).Select(no => Add<LevelButton>(Make("LevelButton" + no, "HomeScreen"),
+        // One button per entry of s_Levels, in level order. For n = 1: LevelButton1 holds Best1
+        // and Lock1, and the BestText1 label sits inside Best1.
+        LevelButton[] levelButtons = Enumerable.Range(1, s_Levels.Length).Select(no => Add<LevelButton>(Make("LevelButton" + no, "HomeScreen"),
             "m_Best", Make("Best" + no, "LevelButton" + no), "m_BestText", Label("BestText" + no, "Best" + no), "m_Lock", Make("Lock" + no, "LevelButton" + no))).ToArray();
         // HungryPanel is made inactive (active false) and is handed over as m_Hungary.
         Add<HomeScreen>(Find("HomeScreen"), "m_PBGPGService", service, "m_SignInButton", Make("SignInButton", "HomeScreen"),
@@ -117,60 +141,82 @@
             "m_LevelFail", Add<LevelFail>(Make("LevelFail", "UIManager", false), "m_RewardText", Label("FailCoins", "LevelFail"), "m_RetryCostText", Label("RetryCost", "LevelFail", "Free")),
             "m_LevelClear", Add<LevelClear>(Make("LevelClear", "UIManager", false), "m_TimeText", Label("ClearTime", "LevelClear"), "m_LevelRewardText", Label("LevelReward", "LevelClear"),
                 "m_RewardText", Label("ClearCoins", "LevelClear"), "m_DoubleReward", Make("DoubleReward", "LevelClear")),
-            "m_AnsScreen", Add<AnswerScreen>(Make("AnswerScreen", "UIManager", false), "m_AnsText", Label("Answer", "AnswerScreen"), "m_LevelContents", new[]
-            {
-                new LevelContens { ans = new[] { "Lift the lid", "1, 2, 3", "Tap the cat", "CAT" } },
-                new LevelContens { ans = new[] { "1 then 2", "Slice the orange, pay 1.50", "Shake, then tap" } },
-                new LevelContens { ans = new[] { "Drag the magnifier onto the box", "Square hole 1, round hole 2", "Draw a line under the apple" } },
-            }),
+            // Each load gets its own copy of the answers, so the table itself is never handed out.
+            "m_AnsScreen", Add<AnswerScreen>(Make("AnswerScreen", "UIManager", false), "m_AnsText", Label("Answer", "AnswerScreen"),
+                "m_LevelContents", s_Levels.Select(level => new LevelContens { ans = level.answers.ToArray() }).ToArray()),
             "m_GameFinishScreen", Add<GameFinish>(Make("GameFinish", "UIManager", false), "m_RewardText", Label("FinishCoins", "GameFinish")),
             "m_NotEnoughCoins", Add<NotEnoughCoins>(Make("NotEnoughCoins", "UIManager", false)));
 
-        // Level 1: answer buttons behind a lid, a sequence, a hidden cat to tap and a word to spell.
-        Add<QuestionContainer>(Make("Level1Questions"));
+        // Each level's container is a root, made in level order and filled by that level's builder
+        // before the next container is made.
+        for (int no = 1; no <= s_Levels.Length; no++)
+        {
+            Add<QuestionContainer>(Make(LevelContainer(no)));
+            s_Levels[no - 1].buildQuestions(LevelContainer(no));
+        }
+
+        // The containers are looked up by name in level order, so element 0 is level 1.
+        Add<GameManager>(Make("GameManager"), "m_UIManager", uiManager, "checkPoints", new[] { 3 },
+            "m_QuestionContainerArray", Enumerable.Range(1, s_Levels.Length).Select(no => Find(LevelContainer(no)).GetComponent<QuestionContainer>()).ToArray());
+    }
+
+    // Level n fills the container named "Level" + n + "Questions", so level 1 fills
+    // Level1Questions.
+    private static string LevelContainer(int no)
+    {
+        return "Level" + no + "Questions";
+    }
+
+    // Level 1: answer buttons behind a lid, a sequence, a hidden cat to tap and a word to spell.
+    private static void BuildLevel1Questions(string container)
+    {
         // Each question root starts inactive. Its children are made active but stay hidden until
         // the question is switched on.
-        Make("Q1", "Level1Questions", false);
+        Make("Q1", container, false);
         // Arguments run left to right: Lid is made first, then Apple inside the array, so
         // Find("Lid") already succeeds. Q1 gets the reverse lists, with Lid enabled and Apple
         // disabled.
         Add<ToggleObjectOnTouch>(Make("Lid", "Q1"), "enableObjects", new[] { Make("Apple", "Q1") }, "disableObjects", new[] { Find("Lid") });
         Add<QuestionBase>(Find("Q1"), "enableObjects", new[] { Find("Lid") }, "disableObjects", new[] { Find("Apple") });
-        Add<QuestionSequence>(Make("Q2", "Level1Questions", false), "m_MaxSequence", 3);
-        Make("Q3", "Level1Questions", false);
+        Add<QuestionSequence>(Make("Q2", container, false), "m_MaxSequence", 3);
+        Make("Q3", container, false);
         // Added with AddComponent rather than Add, so no serialized fields are filled on the
         // Animator.
         Make("Cat", "Q3").AddComponent<Animator>();
         Add<DisableAnimation>(Find("Cat"));
         Add<QuestionTouch>(Find("Q3"));
-        Make("Q4", "Level1Questions", false);
+        Make("Q4", container, false);
         // The hint is a Label; the timer gets its GameObject. The disable list below can find Hint
         // only because this line made it first.
         Add<ToggleObjectOnEnable>(Make("HintTimer", "Q4"), "toggleTime", 3f, "enableObject", Label("Hint", "Q4", "Starts with C").gameObject);
         Add<QuestionSpellIt>(Find("Q4"), "m_Answer", "CAT", "m_AnsText", Label("Spelling", "Q4"), "disableObjects", new[] { Find("Hint") });
-
-        // Level 2: a quick answer, a slice and pay, and a shake.
-        Add<QuestionContainer>(Make("Level2Questions"));
-        Add<QuestionQuickAnswer>(Make("Q5", "Level2Questions", false), "answerTime", 5f, "m_MaxSequence", 2);
-        Make("Q6", "Level2Questions", false);
+    }
+
+    // Level 2: a quick answer, a slice and pay, and a shake.
+    private static void BuildLevel2Questions(string container)
+    {
+        Add<QuestionQuickAnswer>(Make("Q5", container, false), "answerTime", 5f, "m_MaxSequence", 2);
+        Make("Q6", container, false);
         // The price label starts at "$ ?" and the paid label at "$ 0.00". The expected payment,
         // m_Ans, is 1.5 in the given currency.
         Add<QuestionSliceObject>(Find("Q6"), "m_SliceObject", Add<SliceObject>(Make("Orange", "Q6")), "m_AnsGameObj", Make("Slices", "Q6"),
             "m_Currency", "$", "m_InitialValue", "$ ?", "m_InitialEnteredValue", "$ 0.00", "m_Ans", 1.5f,
             "m_ValueText", Label("Price", "Q6"), "m_ValueEnteredText", Label("Paid", "Q6"), "enableObjects", new[] { Find("Orange") }, "disableObjects", new[] { Find("Slices") });
-        Make("Q7", "Level2Questions", false);
+        Make("Q7", container, false);
         Add<QuestionShake>(Find("Q7"), "m_EnableOnShake", new[] { Make("Fruit", "Q7") }, "disableObjects", new[] { Find("Fruit") });
-
-        // Level 3: find, fit and draw a line, with colliders placed so that a drag or a fall meets its target.
-        Add<QuestionContainer>(Make("Level3Questions"));
-        Make("Q8", "Level3Questions", false);
+    }
+
+    // Level 3: find, fit and draw a line, with colliders placed so that a drag or a fall meets its target.
+    private static void BuildLevel3Questions(string container)
+    {
+        Make("Q8", container, false);
         // Tagged, so it is a trigger. At unit scale, Overlaps lets the 100-wide magnifier meet
         // this 200-wide box when their centres are under 150 apart on both axes, for example a
         // drop at (600, 1450).
         Box("Box", "Q8", 540, 1500, 200, 200, Tag.BOUNDARY);
         Add<QuestionFindObject>(Find("Q8"), "m_DragObjects", new[] { Drag("Magnifier", "Q8", 540, 300) }, "m_AnsObject", Make("Key", "Q8"),
             "enableObjects", new[] { Find("Magnifier") }, "disableObjects", new[] { Find("Key") });
-        Make("Q9", "Level3Questions", false);
+        Make("Q9", container, false);
         // IDs 1 and 2 match the order of m_Destination and of m_DragObjects below. Square at x 200
         // lies under SquareHole and Circle at x 500 under RoundHole.
         Add<Destination>(Box("SquareHole", "Q9", 200, 1200, 100, 100, Tag.DESTINATION), "ID", 1);
@@ -179,7 +225,7 @@
         // are under 100 apart on each axis.
         Add<QuestionFitObject>(Find("Q9"), "m_DragObjects", new[] { Drag("Square", "Q9", 200, 300), Drag("Circle", "Q9", 500, 300) },
             "m_Destination", new[] { Find("SquareHole").transform, Find("RoundHole").transform }, "m_MaxObj", 2);
-        Make("Q10", "Level3Questions", false);
+        Make("Q10", container, false);
         // Spans the full 1080-wide screen at the bottom, as a trigger that the falling objects
         // reach.
         Box("Ground", "Q10", 540, 0, 1080, 100, Tag.BOUNDARY);
@@ -187,10 +233,31 @@
         Box("Line", "Q10", 0, 0, 1, 1, Tag.LINE);
         Add<QuestionDrawLine>(Find("Q10"), "m_IsLineDraw", true, "m_LineTrans", Find("Line").transform, "m_LineSizeFactor", 10f,
             "enableObjects", new[] { Falling("Apple10", 300, 1600, -300f, true), Falling("Stone", 800, 1800, -100f, false) }, "disableObjects", new[] { Find("Line") });
-
-        // The containers are looked up by name in level order, so element 0 is level 1.
-        Add<GameManager>(Make("GameManager"), "m_UIManager", uiManager, "checkPoints", new[] { 3 },
-            "m_QuestionContainerArray", new[] { "Level1Questions", "Level2Questions", "Level3Questions" }.Select(container => Find(container).GetComponent<QuestionContainer>()).ToArray());
+    }
+
+    // Level 4: a hidden mouse to tap, a longer sequence, a word to spell and three shapes to fit.
+    private static void BuildLevel4Questions(string container)
+    {
+        Make("Q11", container, false);
+        // Like the cat of Q3, the mouse gets a bare Animator, so no serialized fields are filled
+        // on it.
+        Make("Mouse", "Q11").AddComponent<Animator>();
+        Add<DisableAnimation>(Find("Mouse"));
+        Add<QuestionTouch>(Find("Q11"));
+        Add<QuestionSequence>(Make("Q12", container, false), "m_MaxSequence", 4);
+        Make("Q13", container, false);
+        // Find takes the first match from the earliest root, so these names carry the question
+        // number; a plain "Hint" would find Q4's label first.
+        Add<ToggleObjectOnEnable>(Make("HintTimer13", "Q13"), "toggleTime", 3f, "enableObject", Label("Hint13", "Q13", "Starts with D").gameObject);
+        Add<QuestionSpellIt>(Find("Q13"), "m_Answer", "DOG", "m_AnsText", Label("Spelling13", "Q13"), "disableObjects", new[] { Find("Hint13") });
+        Make("Q14", container, false);
+        // IDs 1 to 3 match the order of m_Destination and of m_DragObjects below. Each 100-wide
+        // piece starts straight below its 100-wide hole.
+        Add<Destination>(Box("StarHole", "Q14", 200, 1200, 100, 100, Tag.DESTINATION), "ID", 1);
+        Add<Destination>(Box("MoonHole", "Q14", 540, 1200, 100, 100, Tag.DESTINATION), "ID", 2);
+        Add<Destination>(Box("SunHole", "Q14", 880, 1200, 100, 100, Tag.DESTINATION), "ID", 3);
+        Add<QuestionFitObject>(Find("Q14"), "m_DragObjects", new[] { Drag("Star", "Q14", 200, 300), Drag("Moon", "Q14", 540, 300), Drag("Sun", "Q14", 880, 300) },
+            "m_Destination", new[] { Find("StarHole").transform, Find("MoonHole").transform, Find("SunHole").transform }, "m_MaxObj", 3);
     }
 
     /// <summary>
